Event lookups only ever answer for the currently selected car, so a screen that wants to know what another car has on offer must switch cars first. Allow looking up an event for any given car without changing the selection, returning nothing when that car has no events stored yet.

GetGameEventData walks eventsList, and the header comment says what that means: switching the current car makes every member work on a different list, while the lists of other cars stay in the map. So the data for other cars is already kept, but the lookup has no parameter to reach it. The only way to ask about another car is to make it current, which is a heavy side effect for a simple read.

I add GetGameEventDataForCar, which takes the car as its first argument and holds the search loop. GetGameEventData keeps its signature and passes settings.Profile.PlayerCars.CurrentCar, so there is one set of matching rules for type and lock state. BriefingView, for one, calls it with an event type and false, and that call still compiles and means the same. I prefer a distinct name to another overload, because some callers already use a form with only the event type, and a car variant is easier to spot at the call site. Going through eventsList is no option, as it is tied to the selection.

A car may have no list yet. I use TryGetValue on carEvents and return null in that case, so asking about a car never adds an entry to the map. Null therefore has one more meaning, which the summary has to state: the car was never filled, as well as no matching entry. The stored list is also only as fresh as its last refill, and a lookup does not refresh it. The header comment needs the exception too.

Suppose car A is selected with no CAREER entry, and car B's stored list holds an unlocked one. Today GetGameEventData(EventType.CAREER, false) gives null and B's model is out of reach; afterwards that call still gives null, while the same query for B returns its model. If B's only CAREER entry is locked, false gives null and true gives the locked model. A test should pin these down, plus null for a car without a list and an unchanged current car after the query.

@@ -4,7 +4,8 @@
  * rebuilds that list from the car's own events. It then adds locked or placeholder entries for
  * event types that are still missing. Count, Contains and GetGameEventData read the list
  * afterward. Switching the current car makes every member work on a different list, while the
- * lists of other cars stay in the map unchanged.
+ * lists of other cars stay in the map unchanged. The one exception is GetGameEventDataForCar,
+ * which reads the list of the car it is given.
  */
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
@@ -48,9 +49,24 @@
     /// </summary>
     public GameEventModel GetGameEventData(EventType eventType, bool allowLocked)
     {
-        for (int i = 0; i < eventsList.Count; i++)
+        return GetGameEventDataForCar(settings.Profile.PlayerCars.CurrentCar, eventType, allowLocked);
+    }
+
+    /// <summary>
+    /// Same lookup for any car, selected or not. It reads the list as last filled for that car, and
+    /// also returns null when the car has no list yet.
+    /// </summary>
+    public GameEventModel GetGameEventDataForCar(EVTELIX.PlayerCars.PlayerCar playerCar, EventType eventType, bool allowLocked)
+    {
+        List<GameEventModel> events;
+        if (!carEvents.TryGetValue(playerCar, out events))
         {
-            var gameEventModel = eventsList[i];
+            return null;
+        }
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            var gameEventModel = events[i];
             if (gameEventModel.EventType.Equals(eventType))
             {
                 if (allowLocked || !gameEventModel.IsLocked)
